Switching snapping off today means setting the snap types to Disabled, and that overwrites whatever the user had selected. To switch it back on, the caller has to know the old selection and set it again. Snapping settings should support being turned off and back on with the last active selection returning, and should say whether snapping is currently on. This must also work for a selection loaded from saved preferences and for a cloned instance. If nothing was ever selected, snapping stays off. What is written to saved files must not change, so the remembered selection lasts only in memory.

SnappingInfo holds the snap selection in one field, snapTypes, and uses the enum member Disabled to mean that snapping is off. The state "off" and the selection therefore share the same storage. The SnapTypes setter is a bare assignment, so writing Disabled discards the previous value, and nothing else in the object holds it. A user who wants one free-hand placement and then the old snapping back depends on some outside code having kept a copy.

The selection belongs to this class, so the class is the right place to remember it. I add a second field for the last selection that was not Disabled, a read-only property that says whether snapping is on, and two methods: one turns snapping off and the other brings the remembered selection back. The remembering happens in the SnapTypes setter and not only in the new off method. Existing code that turns snapping off by assigning Disabled then benefits as well, and the restore works whichever way snapping was switched off.

An obvious alternative is a separate suspended flag, with snapTypes left untouched while the flag is set. That would force a decision about what the SnapTypes getter returns during suspension. The canvas utility copies SnapTypes straight into the canvas's enabled snapping types, so a getter that still returned the selection would leave the canvas snapping. With snapTypes really holding Disabled while snapping is off, that caller gets the correct value with no change. A settable boolean is another option, but setting it to true when there is nothing to restore would silently leave it false. A method that returns whether snapping is on afterwards is more honest about that case.

Take a selection whose integer value is 3, assuming that is not the value of Disabled. Under the present lines, assigning it and then assigning Disabled leaves only Disabled, and no later call can produce 3 again. Under the new lines the first assignment stores 3 in both fields, and the second changes only snapTypes. The restore method then copies 3 back and returns true. On a fresh instance both fields are Disabled, so the same call leaves snapping off and returns false. That keeps the constructor's promise that a new preference set never snaps until the user turns it on.

Loading needs its own attention. SnapTypesSerialize casts the stored integer and writes directly to the snapTypes field, so it would bypass the remembering. A preference loaded with 3 and then switched off would have nothing to restore. I route that setter through the SnapTypes property instead. The value snapTypes ends up with after loading is the same as before, and the getter still returns the integer of the current value.

The remembered selection is deliberately not saved. The new property carries XmlIgnore and the field is private, so neither reaches the XML. If preferences are saved while snapping is off, the attribute contains the integer for Disabled, exactly as it does now, and the selection cannot be restored after reloading. Persisting it would need an additional attribute and so a change to the stored format, which I do not want to slip in with a small convenience. The field's comment states the limit so that nobody takes it for an oversight.

Clone also has to carry the new field. The 2D project type preference clones its snapping info when it is built from another preference, so a copy taken while snapping is off would otherwise lose the selection. The initializer assigns SnapTypes first, which already fills the remembered value when snapping is on. Assigning the remembered field explicitly covers the case where the current value is Disabled. It is an enum value, so the copy stays independent and the comment about value types still holds.

I leave ObjectSnappingTypes and EnforceGridSnapping alone when snapping is switched. They are separate settings that the canvas receives separately, and turning snapping off does not destroy them, so there is nothing to bring back. Disabled in the canvas's snapping types probably overrides object snapping too, but that depends on the CAD library and should be checked before a toggle button relies on it.

Tests should pin down the round trip from a selection to off and back, once through the new method and once through assigning Disabled directly. They should also cover a fresh instance, where the restore returns false, and choosing a second selection while off, after which that second one is current and is what later restores return. Calling restore while snapping is already on must change nothing, which holds because the remembered value then equals the current one. Finally, I want a case that sets the value through SnapTypesSerialize, and one that clones while off and restores on the clone without affecting the source.

@@ -12,6 +12,10 @@
     public class SnappingInfo
     {
         private SnapTypes snapTypes;
+
+        // The last selection other than Disabled, kept so that snapping can be switched off and on
+        // again. It lives in memory only and is not part of the saved XML.
+        private SnapTypes lastActiveSnapTypes;
         private Ixtador.Forms.Cad.Snap.ObjectSnappingTypes objectSnappingTypes;
         private bool enforceGridSnapping;
 
@@ -20,6 +24,7 @@
             // Snapping starts disabled with no object snap types, so a fresh preference set never
             // snaps until the user turns it on.
             snapTypes = SnapTypes.Disabled;
+            lastActiveSnapTypes = SnapTypes.Disabled;
             objectSnappingTypes = Ixtador.Forms.Cad.Snap.ObjectSnappingTypes.None;
         }
 
@@ -30,7 +35,47 @@
         public SnapTypes SnapTypes
         {
             get { return snapTypes; }
-            set { snapTypes = value; }
+            set
+            {
+                snapTypes = value;
+
+                // Disabled is not a selection, so it never replaces the remembered one.
+                if (value != SnapTypes.Disabled)
+                {
+                    lastActiveSnapTypes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether snapping is currently switched on.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSnappingEnabled
+        {
+            get { return snapTypes != SnapTypes.Disabled; }
+        }
+
+        /// <summary>
+        /// Switches snapping off and keeps the current selection for <see cref="RestoreSnapping"/>.
+        /// </summary>
+        public void DisableSnapping()
+        {
+            SnapTypes = SnapTypes.Disabled;
+        }
+
+        /// <summary>
+        /// Switches snapping back on with the last active selection.
+        /// </summary>
+        /// <returns>
+        /// True if snapping is on afterwards; false if no snap types were ever selected.
+        /// </returns>
+        public bool RestoreSnapping()
+        {
+            // While snapping is on, the remembered selection equals the current one, so this
+            // changes nothing in that case.
+            snapTypes = lastActiveSnapTypes;
+            return IsSnappingEnabled;
         }
 
         /// <summary>
@@ -42,7 +87,9 @@
             // The enum is written as its integer value, so renumbering SnapTypes members would
             // change what saved files load as.
             get { return (int)snapTypes; }
-            set { snapTypes = (SnapTypes)value; }
+
+            // Set through the property so that a loaded selection can be restored later as well.
+            set { SnapTypes = (SnapTypes)value; }
         }
 
         /// <summary>
@@ -81,7 +128,10 @@
             {
                 SnapTypes = snapTypes,
                 ObjectSnappingTypes = objectSnappingTypes,
-                EnforceGridSnapping = enforceGridSnapping
+                EnforceGridSnapping = enforceGridSnapping,
+
+                // Needed when cloning while snapping is off; SnapTypes alone would lose it.
+                lastActiveSnapTypes = lastActiveSnapTypes
             };
         }
     }
